The search dialog always searches the master's current folder and every folder below it, and it always opens each .big and .viv archive it meets to look inside. In a large game folder this is slow, and the results are crowded with archived entries the user may not want. The dialog needs two options: search the current folder only or include its subfolders, and search inside archives or skip them. Both should be on by default, so a search run without touching them finds exactly what it finds today.

Today buttonSearch_Click calls Directory.GetFiles on m_MasterForm.CurrentFolder with SearchOption.AllDirectories, so the whole tree under the current folder is always walked. For every path it checks the name against the pattern with FifaUtil.CompareWildcardString and lists the path if it matches. Then, whatever the pattern, it builds a new FifaBigFile for every file whose extension is ".big" or ".viv" and lists each archived file that GetArchivedFiles returns as "archive: name". The user has no way to narrow either part. Both the depth of the walk and the opening of every archive are hard-wired.

The cost is in opening archives. A game folder can hold many large .big files, and each one is opened and read just to list its contents, even when the user only wants to find a loose file on disk. The list also fills with "archive: name" lines that cannot be opened by a double-click anyway, since listFound_DoubleClick only acts when File.Exists is true for the selected item. So the dialog needs a way to keep the search to disk files, and to keep it to one folder level when the user already knows where to look.

I am adding two check boxes below the search field, "Include subfolders" and "Search inside archives", as fields next to textName and buttonSearch. Both start checked. That keeps today's behaviour as the default: a user who opens the dialog and presses Search without touching them gets the same list in the same order as now. In buttonSearch_Click the first box picks between SearchOption.AllDirectories and SearchOption.TopDirectoryOnly. The second is put in front of the extension test, so when it is cleared no FifaBigFile is built at all. Avoiding that read is the point of the option.

There are other ways this could go. I could split the pattern into a folder part and a name part. Or I could add a third button that searches archives only. Both ask the user to learn a new input syntax or a new action. Two check boxes state the scope plainly, and each maps onto exactly one existing decision in the search loop. I also keep the archive file itself in the list when its own name matches the pattern, even with archive searching off. That check is about the file on disk, not its contents.

The layout has to make room. textName and buttonSearch sit on the top row and listFound starts at y 42. I put the check boxes on a row at y 40 and move listFound down to y 66. I cut its height from 234 to 210, so its bottom edge stays at 276, above the OK and Cancel buttons at 286. The list keeps its four-way anchor, so it still grows with the form. The boxes also go into Controls.AddRange right after buttonSearch. Since no TabIndex is set anywhere, the add order probably sets the tab order, and this keeps the boxes between the button and the list.

Goto is still listFound.SelectedIndex, an index into whatever lines the last search produced, and OK still closes the dialog with DialogResult.OK. The master form reads form.Goto after the dialog. With the defaults the list is unchanged, so that index means what it means today. With the options narrowed, the index refers to the shorter list, just as it already depends on the pattern typed. The class summary says the dialog searches "the master's current folder and below, both on disk and inside the archives there", and buttonSearch_Click's summary describes both kinds of entries unconditionally. I will reword both so they describe the optional scope and no longer claim the fixed one.

Take a current folder C holding a.dat and a subfolder data that holds b.dat and players.big, where the archive contains players.dat. The pattern is "*.dat". Today the list is C\a.dat, C\data\b.dat, and then "C\data\players.big: players.dat", with the last two in whatever order GetFiles returns. With both boxes left checked the new code gives the same three lines. With "Include subfolders" cleared, only C\a.dat is listed, because data is never entered. With subfolders on and archives off, the list is C\a.dat and C\data\b.dat, and players.big is never opened.

There are some edge cases. With subfolders off, a .big file lying directly in the current folder is still searched inside if the archive box is on, because the two options are independent. A pattern like "*.big" with archives off lists the archive files themselves and nothing inside them. Clearing both boxes reduces the search to a flat, name-only scan of one folder. That is the cheapest case and a sensible one. Changing a box does not re-run the search; the user presses Search again, as they already do after editing the pattern.

A test should build a small folder tree like the one above. It should check that the defaults give the same lines as before. Then it should check each cleared box: subfolder files drop out when subfolders are off, and archive entries drop out when archives are off, while a matching archive name stays. It should also check that SelectedIndex, and so Goto, indexes into the narrowed list.

@@ -7,15 +7,18 @@
 namespace FileMaster07
 {
 	/// <summary>
-	/// Finds files by name (wildcards allowed) in the master's current folder and below, both on
-	/// disk and inside the archives there. A file on disk opens in its editor on a double-click;
-	/// OK closes the dialog with Goto set to the chosen line.
+	/// Finds files by name (wildcards allowed) in the master's current folder and, if chosen, its
+	/// subfolders, on disk and, if chosen, inside the archives there. Both options are on by default.
+	/// A file on disk opens in its editor on a double-click; OK closes the dialog with Goto set to
+	/// the chosen line.
 	/// </summary>
 	public class FormSearch : Form
 	{
 		private FileMasterForm m_MasterForm;
 		private TextBox textName = new TextBox();
 		private Button buttonSearch = new Button();
+		private CheckBox checkSubfolders = new CheckBox();
+		private CheckBox checkArchives = new CheckBox();
 		private ListBox listFound = new ListBox();
 		private int m_Goto = -1;
 
@@ -32,7 +35,13 @@
 			buttonSearch.SetBounds(393, 10, 75, 23);
 			buttonSearch.Text = "Search";
 			buttonSearch.Click += new EventHandler(buttonSearch_Click);
-			listFound.SetBounds(12, 42, 456, 234);
+			checkSubfolders.SetBounds(12, 40, 150, 20);
+			checkSubfolders.Text = "Include subfolders";
+			checkSubfolders.Checked = true;
+			checkArchives.SetBounds(170, 40, 180, 20);
+			checkArchives.Text = "Search inside archives";
+			checkArchives.Checked = true;
+			listFound.SetBounds(12, 66, 456, 210);
 			listFound.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			listFound.DoubleClick += new EventHandler(listFound_DoubleClick);
 			Button buttonOK = new Button();
@@ -47,17 +56,23 @@
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			AcceptButton = buttonSearch;
 			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { textName, buttonSearch, listFound, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { textName, buttonSearch, checkSubfolders, checkArchives, listFound, buttonOK, buttonCancel });
 		}
 
-		/// <summary>Lists each matching file on disk by its path, and each matching archived file as "archive: name".</summary>
+		/// <summary>
+		/// Lists each matching file on disk by its path, going into subfolders only if that option is checked,
+		/// and, if archive searching is checked, each matching archived file as "archive: name".
+		/// </summary>
 		private void buttonSearch_Click(object sender, EventArgs e)
 		{
 			listFound.Items.Clear();
-			foreach (string path in Directory.GetFiles(m_MasterForm.CurrentFolder, "*", SearchOption.AllDirectories))
+			SearchOption option = checkSubfolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			foreach (string path in Directory.GetFiles(m_MasterForm.CurrentFolder, "*", option))
 			{
 				if (FifaUtil.CompareWildcardString(textName.Text, Path.GetFileName(path)))
 					listFound.Items.Add(path);
+				if (!checkArchives.Checked)
+					continue;
 				string extension = Path.GetExtension(path).ToLower();
 				if (extension == ".big" || extension == ".viv")
 					foreach (FifaFile file in new FifaBigFile(path).GetArchivedFiles(textName.Text))
